Once a file row has finished (failed, been cancelled, needed a codec, been skipped by the converter, or converted), it cannot be sent through the converter again. Rows restored from an earlier session are the same. The only way to retry is to rescan. Separately, a conversion changes the row's output path and output size without telling the UI, so anything bound to them stays stale. Rows for convertible files that are no longer queued or converting should be able to go back to their just-scanned state. Output changes should refresh bindings like the rest of the row.

A row built from a scan picks its starting look from the kind alone. Convertible kinds get Queued and a Detail holding the byte size. Other kinds get Skipped and an "Already a …" note. A row built from a HistoryRecord copies the recorded state, detail and output as they were. After that, apart from the public State and Detail setters, the only thing that moves a row forward is Apply. It copies Output and OutputBytes from the outcome, maps the status to a RowState and rebuilds Detail. No method on the row moves it back. A heic that failed because a codec was missing, or a batch the user cancelled halfway, stays that way for the rest of the session. The history comment points the same way: restored rows start finished so the app does not force a reconvert. That implies reconverting should be something the user can choose, but the row gives them no way to choose it.

The second gap is in the same area. Output and OutputBytes are auto-properties with private setters, so Apply changes them silently. State and Detail notify through their setters, but a column or tooltip bound to the output path would keep showing whatever it read first. With a way to put rows back in the queue, the problem gets worse. Clearing the output on requeue would also go unnoticed by the UI. So the output properties need to notify just as State does.

For the reset itself I want one method on the row, not a helper that reaches in from outside. The row already owns the rules for its fresh look, and those rules sit inline in the scan constructor as two ternaries on FormatSniffer.IsConvertible(Kind). A reset written elsewhere would have to copy those ternaries and would drift from them. So I pull them out into two small private methods, FreshState and FreshDetail. The scan constructor and the new Requeue both call them, and the constructor keeps producing exactly what it does today. The old ternaries called FormatSniffer.IsConvertible(Kind) directly. The helpers use the Convertible property, which is that same call, so the result does not change.

Which rows may be requeued? I express that as a bindable CanRequeue property, so a button or context-menu item can enable itself without repeating the rule. The rule is that the kind must be convertible and the state must not be Queued or Working. Queued rows are already waiting. A Working row is in the converter's hands, and resetting it under the converter would let a late Apply overwrite the reset or leave two runs on one file. Non-convertible kinds are excluded because going back to their fresh look would just be Skipped with "Already a …" again, which changes nothing useful. That covers Failed, CodecMissing and Cancelled, and also Done and the converter's own Skipped outcome for convertible kinds. Done is included deliberately, because reconverting a finished file is exactly what the history comment leaves to the user.

CanRequeue depends only on State and Kind, and Kind is fixed, so the State setter is the one place that must announce it. I add Notify(nameof(CanRequeue)) beside the existing StateText, StateTone, IsDone and IsWorking notifications. The comment there says derived properties refresh only through those explicit calls, which is the reason the new one belongs in the same list.

Requeue first checks CanRequeue and returns false without touching anything when it is not allowed. A caller looping over every row can then call it blindly and count how many actually moved. When allowed, it clears Output to null, sets OutputBytes to 0, sets State from FreshState and Detail from FreshDetail, and returns true. For a convertible kind FreshState is always Queued, but going through the helper keeps the rule in one place. When is left alone. Its meaning today is the time the row came into being, whether from a scan or from the record, and a reset should not rewrite that. ToRecord stays as it is, so a requeued row saves the same eight fields as any queued row. A row requeued and then converted saves the new outcome.

I turn Output and OutputBytes into properties with backing fields. Their setters stay private and skip the update when the value is unchanged, matching State's behaviour rather than Detail's, which notifies on every set. Output also notifies two small derived properties. OutputName is the file name of the output, or null. HasOutput says whether there is one. A "saved as" or "open folder" affordance in the list needs exactly these, and without them a binding would have to run a converter over the full path. The getter and setter accessibility of Output and OutputBytes does not change, so ToRecord and any outside reader work as before.

The record constructor now assigns Output and OutputBytes through those setters. During construction nobody has subscribed to PropertyChanged yet, so those notifications go nowhere. The comment there says restored State and Detail raise no notifications because their backing fields are set directly, and that stays true. Apply also assigns through the setters. During a live run that means the grid gets notifications for Output, OutputName, HasOutput and OutputBytes, followed by the State group and Detail. I add a short comment in Apply saying so, so nobody reintroduces silent assignment.

Take a worked example using the file's own sample figures. The file is a.heic of 2,621,440 bytes. It runs, and the outcome is CodecMissing with no message. Today the row ends as CodecMissing with Detail "Needs codec" and stays there. With the new code the row ends the same way, CanRequeue is true, and Requeue returns true. The row then reads Queued, Output is null, OutputBytes is 0, HasOutput is false, and Detail is back to "2.5 MB", the same text the scan constructor produced for it. If it then converts to a.jpg of 819,200 bytes, Apply sets Detail to "2.5 MB → 800 KB · JPG" exactly as before. OutputName becomes "a.jpg" and the bound column updates.

Second example: a row restored from history whose kind is not convertible and whose recorded state is Skipped. CanRequeue is false because Convertible is false, so Requeue returns false and the row keeps its recorded detail. A restored Done row for a convertible kind has CanRequeue true. Requeuing it clears the remembered output, and the next run decides where the new file lands. By the "saved as" logic in Apply, that could be a name like "a (1).jpg", and Detail would report it.

Edge cases. If the length could not be read at scan time, InputBytes is 0, so a requeued row shows "0 B", the same as its scan-time look. For restored rows InputBytes comes from the record, so the size is whatever was saved. Calling Requeue twice is harmless, since the second call finds State Queued and returns false. Requeue during Working returns false, which is the protection against racing the converter. Setting State to Queued fires the full derived set, including IsDone turning false for a Done row. That is what a "done" filter or counter needs.

MainWindow builds rows with new FileRow(input) and new FileRow(record) and keeps them in an ObservableCollection. Neither constructor's signature or result changes, so those lines compile and behave as today. Wiring a "retry" command to Requeue and CanRequeue is the window's job and a separate step. The header comment needs to describe Requeue and the new notification groups, because it currently lists only the State-derived properties.

Tests should pin down several things. The scan constructor still yields Queued with the byte-size Detail for convertible kinds and Skipped with "Already a …" otherwise. CanRequeue is false for Queued, Working and non-convertible rows, and true for each finished state of a convertible kind. Requeue on an eligible row restores Queued, a null Output, zero OutputBytes and the fresh Detail, and returns true. On an ineligible row it returns false and nothing changes. State changes raise CanRequeue. Apply raises Output, OutputName, HasOutput and OutputBytes when they differ and stays silent when they do not. The Converted Detail text stays identical for the 2,621,440-byte example.

@@ -2,8 +2,10 @@
  * Holds one bindable list row per file, raising PropertyChanged for WPF. A row comes either from a
  * fresh scan, where convertibility picks Queued or Skipped, or from a HistoryRecord restored
  * as-is. ToRecord turns it back into a record for saving. Apply copies a conversion outcome onto
- * the row and rebuilds its Detail text. A State change also notifies the derived StateText,
- * StateTone, IsDone and IsWorking.
+ * the row and rebuilds its Detail text, and Requeue puts a finished row of a convertible kind back
+ * to the look it had straight after a scan so it can go through again. A State change also
+ * notifies the derived StateText, StateTone, IsDone, IsWorking and CanRequeue; an Output change
+ * also notifies OutputName and HasOutput.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
         catch (IOException) { }
         // Kinds that need no conversion start as Skipped, with a detail such as "Already a …"
         // instead of a size.
-        State = FormatSniffer.IsConvertible(Kind) ? RowState.Queued : RowState.Skipped;
-        Detail = FormatSniffer.IsConvertible(Kind) ? Format.Bytes(InputBytes) : $"Already a {FormatSniffer.Describe(Kind)}";
+        State = FreshState();
+        Detail = FreshDetail();
     }
 
     /// <summary>Rows remembered from an earlier session start finished, so relaunching the
@@ -52,6 +54,13 @@
     public HistoryRecord ToRecord() => new(
         Path, Kind, Output, InputBytes, OutputBytes, State, Detail, When);
 
+    /// <summary>The state a row of this kind takes straight after a scan.</summary>
+    RowState FreshState() => Convertible ? RowState.Queued : RowState.Skipped;
+
+    /// <summary>The detail a row of this kind shows straight after a scan: its size when it can be
+    /// converted, otherwise a note that it is already in a finished format.</summary>
+    string FreshDetail() => Convertible ? Format.Bytes(InputBytes) : $"Already a {FormatSniffer.Describe(Kind)}";
+
     public string Path { get; }
     public string Name { get; }
     public string Folder { get; }
@@ -77,6 +86,7 @@
             Notify(nameof(StateTone));
             Notify(nameof(IsDone));
             Notify(nameof(IsWorking));
+            Notify(nameof(CanRequeue));
         }
     }
 
@@ -86,11 +96,47 @@
     /// </summary>
     public string Detail { get => _detail; set { _detail = value; Notify(); } }
     public DateTime When { get; private set; } = DateTime.Now;
-    public string? Output { get; private set; }
-    public long OutputBytes { get; private set; }
+    string? _output;
+    /// <summary>
+    /// Like State, Output and OutputBytes notify only when the value actually changes.
+    /// </summary>
+    public string? Output
+    {
+        get => _output;
+        private set
+        {
+            if (_output == value) return;
+            _output = value;
+            Notify();
+            Notify(nameof(OutputName));
+            Notify(nameof(HasOutput));
+        }
+    }
+
+    long _outputBytes;
+    public long OutputBytes
+    {
+        get => _outputBytes;
+        private set
+        {
+            if (_outputBytes == value) return;
+            _outputBytes = value;
+            Notify();
+        }
+    }
+
+    public string? OutputName => Output is { } output ? System.IO.Path.GetFileName(output) : null;
+    public bool HasOutput => Output is not null;
 
     public bool IsDone => State == RowState.Done;
     public bool IsWorking => State == RowState.Working;
+
+    /// <summary>
+    /// A row can go back into the queue once it has left it, provided its kind is one the
+    /// converter handles. Rows that are queued or converting, and kinds that never need
+    /// conversion, cannot.
+    /// </summary>
+    public bool CanRequeue => Convertible && State is not (RowState.Queued or RowState.Working);
 
     public string StateText => State switch
     {
@@ -115,6 +161,7 @@
 
     public void Apply(FileOutcome outcome)
     {
+        // Output and OutputBytes notify through their setters, so bound columns refresh too.
         Output = outcome.Output;
         OutputBytes = outcome.OutputBytes;
         // Any status not listed, failures included, ends as Failed.
@@ -139,6 +186,21 @@
             : outcome.Message ?? StateText;
     }
 
+    /// <summary>
+    /// Puts a finished row back to Queued with no output and its scan-time size as the detail, so
+    /// it can be converted again. When is kept. Returns false, changing nothing, when CanRequeue
+    /// is false.
+    /// </summary>
+    public bool Requeue()
+    {
+        if (!CanRequeue) return false;
+        Output = null;
+        OutputBytes = 0;
+        State = FreshState();
+        Detail = FreshDetail();
+        return true;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// CallerMemberName fills in the property name when a setter calls Notify() with no argument.
